The robot read commands that parse a comma-separated reply (A/D readings, encoders, position and velocity PID gains, reflex levels, wheel velocities) throw an unhandled exception when the robot sends back a field that is not a number, is out of range for its target type, or is missing. A noisy serial link or a firmware quirk should not crash the GUI. These commands should report such a reply the way the library already reports other failures: by returning an error string instead of "OK". Well-formed replies must behave exactly as they do now.

Every one of the six "Refresh" methods that read a comma-delimited reply works the same way. It calls Send_Data with the command and the expected start character. It returns early if the status is not "OK". It passes the reply to Extract_Comma_Delimited_Data and returns early if that status is not "OK". Then it converts returnSplit[1], returnSplit[2] and so on straight into ROBOT_Parameters with Convert.ToByte, Convert.ToInt32 or Convert.ToInt16. Nothing guards those conversions. The comment above the A/D parsing already says so: Convert.ToByte throws if a field is not numeric or is outside 0 to 255, and that exception is not caught.

This breaks the contract most other public methods in the class keep. Callers get a string back, "OK" or an error text, and they branch on it. The GUI form calls Refresh_AD_Readings, Refresh_Encoder_Readings, Refresh_Position_PID_Gains and Refresh_AD_Light_Reflex_Levels with a 500 ms timeout and assigns the result to a response string. It probably has no try block around these calls, so a bad field becomes an unhandled exception in a form event handler. Send_Data only checks the first character of the reply. A reply like "a12,3x0,..." passes the start-character check and then fails during conversion.

Two kinds of bad field matter. The first is a field that is not a decimal number at all, which gives a format error. The second is a number too big for the target type, which gives an overflow. For the byte fields (battery, IR levels, line sensors, reflex levels, PID gains) any value above 255 overflows. For the wheel velocities, Convert.ToInt16 overflows outside the short range. For the encoders, Convert.ToInt32 overflows outside the int range. There is also a third case. If Extract_Comma_Delimited_Data returns fewer elements than the method indexes, for example because the robot sent fewer fields, then returnSplit[8] or returnSplit[3] throws an index error. That helper's behaviour probably depends on how many commas it finds, so I treat a short array as a real possibility. One try/catch around the indexing and conversion covers all three cases.

I am following the style the file already uses for this situation. Refresh_RFID_Reading wraps its Int64.Parse calls in try { ... } catch (Exception e) { return (e.Message); }. I do the same in each of the six methods, so the caller gets the exception's message as the status string. I considered a fixed code such as "MISSING_DATA" or a new "BAD_DATA". A fixed code would be easier to compare against, but the message says whether the field overflowed or was not numeric, and the RFID path already returns messages. Keeping the two paths alike matters more to me than inventing a new code.

I also considered a stricter fix: parse every field into locals first and write ROBOT_Parameters only after all of them succeed. Then a bad reply could never leave the struct half refreshed. Across six methods, and with eight fields in the A/D case, that roughly doubles the code here. So I am deliberately keeping the in-place assignments inside the try. The consequence is that fields converted before the failing one keep their new values, and the later ones keep their old values. The returned string is not "OK", which is how a caller learns the set cannot be trusted. I will say this in the comment above the A/D parsing, so nobody assumes the update is all-or-nothing.

That comment needs rewording anyway. Right now it says the exception is not caught here, and after this change that will be false. The new wording keeps its first point, that returnSplit[0] is the status and the fields follow in order. It then says that a non-numeric, out-of-range or missing field is turned into a returned message, and that earlier fields keep what was already stored.

Here are two examples. Suppose the robot answers "A" with "a200,300,10,10,10,10,10,10". Today Convert.ToByte("200") stores 200 in BatteryLevel, and Convert.ToByte("300") then throws an overflow out of Refresh_AD_Readings into the caller. With the guard, BatteryLevel still becomes 200, FCIR keeps its previous value, and the method returns the overflow's message instead of "OK". For the second example, take "V" answered with "v40,abc". Today leftWheelVelocity becomes 40 and a format exception escapes. Afterwards leftWheelVelocity is still 40, rightWheelVelocity is unchanged, and the method returns the format error's message.

Well-formed replies behave exactly as before. Every conversion succeeds, the try block finishes, and the method falls through to its existing return ("OK"). The same values land in the same fields in the same order. The guard clauses before the parsing stay as they are: the XBee command-mode check, the Send_Data status check and the Extract_Comma_Delimited_Data status check. So XBEE_COMMAND_MODE_ACTIVE and any transport error text still come back unchanged.

Naming the catch variable e causes no clash. None of these six methods declares another local called e, and catch (Exception e) is the form used elsewhere in the class, apart from the er in Send_Data and Send_Data_Hex_Upload. Indentation follows the surrounding methods: tabs, the try at method-body depth, and the assignments one level deeper.

I am leaving two methods alone on purpose: Refresh_Digital_Pin_Reading and Refresh_RFID_Reading. Both index reply[1] without checking the length first, and their comments say a one-character reply throws. That is a different failure, an empty payload rather than a bad numeric field, and neither method goes through the comma-delimited path. Mixing that fix in would blur this one. It deserves its own change with its own choice of error code.

Tests should pin down several things. A reply with a field of "300" for a byte value returns a non-"OK" string and does not throw. The same goes for a non-numeric field such as "abc" in the velocity or encoder reply. A reply with too few fields, for example "g5,6" for the PID gains, also returns non-"OK" and does not throw. A test should also check the partial-update behaviour: after a failing A/D reply, the fields before the bad one hold the new values and the ones after hold the old values. Finally, one well-formed reply per method should still return "OK" and set every field, so the behaviour that works today is protected.

These tests need a loopback or a fake serial peer, because Send_Data writes to the real port. The existing library tests already exercise the XBee command-mode calls against a port, so a similar setup probably exists. Whether it can script specific reply strings still has to be checked.

@@ -845,8 +845,9 @@
 			}
 
 			// Extract_Comma_Delimited_Data's result is used as [0] status followed by the fields
-			// in order. Convert.ToByte throws if a field is not numeric or is outside 0 to 255,
-			// and that exception is not caught here.
+			// in order. A field that is not numeric, is outside 0 to 255, or is missing makes the
+			// conversion throw; the exception's message is returned instead of escaping to the
+			// caller. Fields stored before the bad one keep their new values.
 			string[] returnSplit = Extract_Comma_Delimited_Data(1, returnStr[1]);
 
 			if (returnSplit[0] != "OK")
@@ -854,14 +855,21 @@
 				return (returnSplit[0]);
 			}
 
-			ROBOT_Parameters.BatteryLevel = Convert.ToByte(returnSplit[1]);
-			ROBOT_Parameters.FCIR = Convert.ToByte(returnSplit[2]);
-			ROBOT_Parameters.FLIR = Convert.ToByte(returnSplit[3]);
-			ROBOT_Parameters.FRIR = Convert.ToByte(returnSplit[4]);
-			ROBOT_Parameters.RLIR = Convert.ToByte(returnSplit[5]);
-			ROBOT_Parameters.RRIR = Convert.ToByte(returnSplit[6]);
-			ROBOT_Parameters.FRL = Convert.ToByte(returnSplit[7]);
-			ROBOT_Parameters.FLL = Convert.ToByte(returnSplit[8]);
+			try
+			{
+				ROBOT_Parameters.BatteryLevel = Convert.ToByte(returnSplit[1]);
+				ROBOT_Parameters.FCIR = Convert.ToByte(returnSplit[2]);
+				ROBOT_Parameters.FLIR = Convert.ToByte(returnSplit[3]);
+				ROBOT_Parameters.FRIR = Convert.ToByte(returnSplit[4]);
+				ROBOT_Parameters.RLIR = Convert.ToByte(returnSplit[5]);
+				ROBOT_Parameters.RRIR = Convert.ToByte(returnSplit[6]);
+				ROBOT_Parameters.FRL = Convert.ToByte(returnSplit[7]);
+				ROBOT_Parameters.FLL = Convert.ToByte(returnSplit[8]);
+			}
+			catch (Exception e)
+			{
+				return (e.Message);
+			}
 
 			return ("OK");
 		}
@@ -932,8 +940,15 @@
 				return (returnSplit[0]);
 			}
 
-			ROBOT_Parameters.leftEncoder = Convert.ToInt32(returnSplit[1]);
-			ROBOT_Parameters.rightEncoder = Convert.ToInt32(returnSplit[2]);
+			try
+			{
+				ROBOT_Parameters.leftEncoder = Convert.ToInt32(returnSplit[1]);
+				ROBOT_Parameters.rightEncoder = Convert.ToInt32(returnSplit[2]);
+			}
+			catch (Exception e)
+			{
+				return (e.Message);
+			}
 
 			return ("OK");
 		}
@@ -1014,9 +1029,16 @@
 				return (returnSplit[0]);
 			}
 
-			ROBOT_Parameters.pKp = Convert.ToByte(returnSplit[1]);
-			ROBOT_Parameters.pKi = Convert.ToByte(returnSplit[2]);
-			ROBOT_Parameters.pKd = Convert.ToByte(returnSplit[3]);
+			try
+			{
+				ROBOT_Parameters.pKp = Convert.ToByte(returnSplit[1]);
+				ROBOT_Parameters.pKi = Convert.ToByte(returnSplit[2]);
+				ROBOT_Parameters.pKd = Convert.ToByte(returnSplit[3]);
+			}
+			catch (Exception e)
+			{
+				return (e.Message);
+			}
 
 			return ("OK");
 		}
@@ -1044,8 +1066,15 @@
 				return (returnSplit[0]);
 			}
 
-			ROBOT_Parameters.adReflexLevel = Convert.ToByte(returnSplit[1]);
-			ROBOT_Parameters.lightReflexLevel = Convert.ToByte(returnSplit[2]);
+			try
+			{
+				ROBOT_Parameters.adReflexLevel = Convert.ToByte(returnSplit[1]);
+				ROBOT_Parameters.lightReflexLevel = Convert.ToByte(returnSplit[2]);
+			}
+			catch (Exception e)
+			{
+				return (e.Message);
+			}
 
 			return ("OK");
 		}
@@ -1102,9 +1131,16 @@
 				return (returnSplit[0]);
 			}
 
-			ROBOT_Parameters.vKp = Convert.ToByte(returnSplit[1]);
-			ROBOT_Parameters.vKi = Convert.ToByte(returnSplit[2]);
-			ROBOT_Parameters.vKd = Convert.ToByte(returnSplit[3]);
+			try
+			{
+				ROBOT_Parameters.vKp = Convert.ToByte(returnSplit[1]);
+				ROBOT_Parameters.vKi = Convert.ToByte(returnSplit[2]);
+				ROBOT_Parameters.vKd = Convert.ToByte(returnSplit[3]);
+			}
+			catch (Exception e)
+			{
+				return (e.Message);
+			}
 
 			return ("OK");
 		}
@@ -1256,8 +1292,15 @@
 				return (returnSplit[0]);
 			}
 
-			ROBOT_Parameters.leftWheelVelocity = Convert.ToInt16(returnSplit[1]);
-			ROBOT_Parameters.rightWheelVelocity = Convert.ToInt16(returnSplit[2]);
+			try
+			{
+				ROBOT_Parameters.leftWheelVelocity = Convert.ToInt16(returnSplit[1]);
+				ROBOT_Parameters.rightWheelVelocity = Convert.ToInt16(returnSplit[2]);
+			}
+			catch (Exception e)
+			{
+				return (e.Message);
+			}
 
 			return ("OK");
 		}
